When a multi-account file lists a transfer between two routed accounts from both sides, the import books it twice. Each row gets a counterpart made up for the other account, so a single 50.00 transfer moves both balances by 100.00 and shows up as two separate transfers. Please book such a transfer once: one transaction per account in one transfer group, each built from its own row with its own date. The two sides may be dated up to five days apart. A transfer that the file lists from one side only must still get both ends, as today.

The routed transfer step treats every row as if it were the only record of its transfer. When a row's counterpart is another routed account, it marks the row as a transfer, gives it a group id, adds it to the list, and then adds a second transaction in the counterpart account with the amount negated. That is right for a file that records a transfer once. Nothing in the step asks whether the other account's own row is also in the file.

A file that covers several accounts often does contain both. Each account has its own rows, so a move from checking to savings appears once as money leaving checking and once as money arriving in savings. If both rows name the other account, both go through the same step and both produce a pair.

Take a checking row dated 2024-03-01 for -50.00 that names savings, and a savings row dated 2024-03-04 for 50.00 that names checking. Today the first gives -50.00 in checking and a derived 50.00 in savings, both dated the 1st. The second gives 50.00 in savings and a derived -50.00 in checking, both dated the 4th. Checking drops by 100.00, savings rises by 100.00, and because the row index goes into the group hash, there are two groups that look like unrelated transfers.

After the change the same rows give two transactions: -50.00 in checking on the 1st and 50.00 in savings on the 4th, in one group. The savings booking now comes from the savings row, so it has that row's own date, description and notes instead of copies from the checking side.

I do this inside the single walk. When a row derives its mirror, the builder remembers the mirror, its position in the list, the day, and the account of the row it came from. When a later routed transfer row arrives, it first looks for a remembered mirror in its own account, derived from the account it names, with exactly its amount. If it finds one, the row replaces the mirror at that position and takes over its group id. If not, the row is the first end of its transfer and the pair is built as before.

The alternative is a pass beforehand that matches rows to each other. It would have to repeat the date, amount and routing work for every row before the real walk, and the two could drift apart. Replacing a mirror needs only values the walk already holds, and whichever end comes first in the file simply becomes the first end. Replacing in place also keeps the two halves next to each other, as they are in the list now.

The date rule needs some thought. Requiring the same day would be the strictest choice, but the two sides of one transfer can post on different days, especially over a weekend, and those would still be booked twice. I allow five days either way and take the nearest candidate, with the earlier one in the file winning a tie. At six days apart the rows stay two separate pairs, exactly as now.

The window carries little risk because the other conditions are narrow. The account, the account it names and the signed amount must all agree. A return transfer from savings to checking does not match, since its savings row is -50.00 while the mirror waiting in savings is 50.00. If two equal transfers fall close together and their ends are matched crosswise, every account still gets the right number of bookings with the right amounts and dates; only the grouping is swapped between two identical transfers.

Each remembered mirror can be claimed once. Two checking rows of -50.00 followed by two savings rows of 50.00 therefore make two groups of two, and a third savings row with no partner derives its own mirror. One case I leave out on purpose: if both names in the file are routed to the same ledger account, account and amount no longer show which side a row is on, so such rows are never matched and keep today's result.

The budget flag has to come out the same. The derived mirror is always excluded from the budget, while the first row keeps whatever the classifier leaves it with. A listed row that replaces a mirror is therefore excluded as well, after the classifier has marked it, so a group still has one end forced out. If I left that out, one transfer could count differently depending on whether the file lists one side or both.

The group id recipe is currently written out twice, once for routed pairs and once for one-sided transfers, differing only in prefix and counterpart text. Since the pair branch now splits in two, I move the recipe into one helper used by both. Saved transactions probably carry these ids, so the inputs, their order, the 0x1F separator and the 24 lowercase characters must stay the same. The helper takes a `DateOnly` built from the parsed date, which prints the same ISO day, and the amount as the already formatted invariant text.

Review evidence needs no new logic. Today each accepted row adds one entry under its own key, and that still holds: both listed ends were read, so both are recorded. Only the comment saying that one entry covers the whole pair becomes wrong, because a matched second row covers just itself. Callers will see fewer transactions than before for a file with both sides. I expect the duplicate check that probably runs on the result to be unaffected, but that should be confirmed, including a second import of a file that was imported earlier.

The search goes through the mirrors still waiting, once per routed transfer row. For a long file that only ever lists one side, that list keeps growing, but each comparison is a few field checks, and transfers are normally a small share of the rows. I prefer the plain list to a keyed lookup because the nearest-day rule would need a scan within the key anyway.

Tests should pin the two-row example above in both file orders: two transactions, one shared group, each with its own date, and the second listed end excluded from the budget. They should also cover five days apart against six, two equal transfers on one day, a transfer each way on one day, and two names routed to one account. A file with only one side should give the same pair and the same group id as before, and one-sided transfers to an unrouted account should keep their ids too.

@@ -3,7 +3,8 @@
  * and can collect per-row review evidence and notes along the way. The main builder walks the rows
  * in order and applies checks for date, left-out label, amount and preset normalisation before it
  * builds a transaction. A row whose counterpart is another routed account becomes a pair of
- * transactions sharing a transfer group. The static helpers derive each row's source account and
+ * transactions sharing a transfer group; when the file lists both ends of that transfer, the two
+ * rows make up one pair between them. The static helpers derive each row's source account and
  * its row key, mostly as SHA-256 hex strings. The builder may create the Transfer category in the
  * data store, but not when the import source is "preview".
  */
@@ -20,7 +21,27 @@
 
 public partial class ImportModel : PageModel
 {
-    /// <summary>Builds the ledger rows of a staged file with a chosen column mapping.</summary>
+    /// <summary>
+    /// The most days that may lie between the two listed ends of one routed transfer. It leaves
+    /// room for a weekend and a holiday between the sending and the receiving account.
+    /// </summary>
+    private const int TransferEndMaxDaysApart = 5;
+
+    /// <summary>
+    /// A transfer end that no row has listed so far: it was derived as the mirror of the row that
+    /// named its account, and a later row of the file may still turn out to be that end.
+    /// </summary>
+    /// <param name="Position">The index of the mirror in the list of built transactions.</param>
+    /// <param name="Day">The day of the row the mirror was derived from.</param>
+    /// <param name="Mirror">The derived transaction in the counterpart account.</param>
+    /// <param name="Origin">The account of the row the mirror was derived from.</param>
+    private sealed record DerivedTransferEnd(int Position, DateOnly Day, LedgerTransaction Mirror, Account Origin);
+
+    /// <summary>
+    /// Builds the ledger rows of a staged file with a chosen column mapping. A transfer between
+    /// two routed accounts yields one transaction per account, whether the file lists it from one
+    /// side or from both.
+    /// </summary>
     private (List<LedgerTransaction> Rows, int Unreadable) BuildTransactionRowsWithCoreEvidence(
         StagedFile staged, string[] mapping, Account account, string dateFormat, string importSource,
         IReadOnlyDictionary<string, Account>? accountRouting,
@@ -64,6 +85,8 @@
         // own-account names and explicit transfers.
         var preset = ImportPresets.Match(staged.Headers, staged.SourceUrl);
         var ownNames = OwnAccountNames(staged, accIdx, preset);
+        // Mirrors booked for routed transfers whose other end has not been met as a row yet.
+        var derivedEnds = new List<DerivedTransferEnd>();
         for (int r = 0; r < staged.Rows.Count; r++)
         {
             var row = staged.Rows[r];
@@ -165,6 +188,8 @@
             // When the row's counterpart is another routed account, the transfer
             // keeps both ends: the two rows share one group, the counterpart row
             // stays out of budget spending, and each is booked in its own account.
+            // The counterpart row is derived from this one unless the file lists
+            // it too; then the listed row takes the place of the derived one.
             if (routes)
             {
                 // This step is reached only when routes is true, so routing has a mapped account
@@ -175,34 +200,45 @@
                     // The paired row carries the same Transfer category as this one.
                     if (!transferCatId.HasValue && importSource != "preview")
                         transferCatId = _data.AppendCategory("Transfer").CategoryId;
-                    // The group id is the prefix plus the first 24 lowercase hex characters of a
-                    // SHA-256 over row index, ISO date, invariant amount, account name and
-                    // counterpart name, joined by the 0x1F separator; the index keeps two
-                    // identical rows in separate groups.
-                    var groupId = ImportTransferGroupPrefix + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(string.Join(
-                        '\u001f',
-                        r.ToString(CultureInfo.InvariantCulture),
-                        d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        amt.ToString(CultureInfo.InvariantCulture),
-                        rowAccount.AccountName,
-                        other))))[..24].ToLowerInvariant();
+                    var day = new DateOnly(d.Year, d.Month, d.Day);
+                    var derived = TakeDerivedTransferEnd(derivedEnds, t, counterpart, day);
                     AccountActivityClassifier.MarkAsAccountTransfer(t, transferCatId);
-                    // This row stays in the budget, and so does any row the classifier leaves
-                    // unexcluded; only the counterpart row below is forced out.
-                    t.TransferGroupId = groupId;
-                    list.Add(t);
-                    // The counterpart is the mirror booking: -50.00 out of checking becomes +50.00
-                    // in the routed savings account. Its identity gains ":counterpart" so the two
-                    // ends stay distinct, while a null or empty identity is kept unchanged.
-                    list.Add(new LedgerTransaction
+                    if (derived is not null)
                     {
-                        Date = d, AccountId = counterpart.AccountId, AccountName = counterpart.AccountName,
-                        Amount = -amt, Description = description, Payee = payee,
-                        CategoryId = transferCatId, Notes = notes, Source = importSource,
-                        ExcludedFromBudget = true, TransferGroupId = groupId,
-                        SourceRowIdentity = string.IsNullOrEmpty(t.SourceRowIdentity) ? t.SourceRowIdentity : t.SourceRowIdentity + ":counterpart",
-                    });
-                    // One evidence entry covers the whole pair, keyed by the original row.
+                        // An earlier row already booked this transfer and derived this end of it.
+                        // The listed row replaces the mirror in the list and joins its group, but
+                        // keeps its own date, texts and identity. It is forced out of the budget
+                        // like the mirror, so both kinds of file give the same budget result.
+                        t.TransferGroupId = derived.Mirror.TransferGroupId;
+                        t.ExcludedFromBudget = true;
+                        list[derived.Position] = t;
+                    }
+                    else
+                    {
+                        // This row stays in the budget, and so does any row the classifier leaves
+                        // unexcluded; only the counterpart row below is forced out.
+                        var groupId = HashTransferGroup(ImportTransferGroupPrefix, r, day,
+                            amt.ToString(CultureInfo.InvariantCulture), rowAccount.AccountName, other);
+                        t.TransferGroupId = groupId;
+                        list.Add(t);
+                        // The counterpart is the mirror booking: -50.00 out of checking becomes
+                        // +50.00 in the routed savings account. Its identity gains ":counterpart"
+                        // so the two ends stay distinct, while a null or empty identity is kept
+                        // unchanged.
+                        var mirror = new LedgerTransaction
+                        {
+                            Date = d, AccountId = counterpart.AccountId, AccountName = counterpart.AccountName,
+                            Amount = -amt, Description = description, Payee = payee,
+                            CategoryId = transferCatId, Notes = notes, Source = importSource,
+                            ExcludedFromBudget = true, TransferGroupId = groupId,
+                            SourceRowIdentity = string.IsNullOrEmpty(t.SourceRowIdentity) ? t.SourceRowIdentity : t.SourceRowIdentity + ":counterpart",
+                        };
+                        // The count before the mirror is added is the position it will have.
+                        derivedEnds.Add(new DerivedTransferEnd(list.Count, day, mirror, rowAccount));
+                        list.Add(mirror);
+                    }
+                    // Every source row has one evidence entry under its own key. The entry of a
+                    // first end also covers its mirror; a listed second end covers only itself.
                     if (acceptedRows != null && missingSource is { } acceptedSource)
                         acceptedRows.Add(CoreReviewEvidence(sourceRowKey, acceptedSource, catName));
                     continue;
@@ -218,13 +254,8 @@
                     transferCatId = _data.AppendCategory("Transfer").CategoryId;
                 var counterpart = CounterpartCell(staged, row, preset);
                 AccountActivityClassifier.MarkAsAccountTransfer(t, transferCatId);
-                t.TransferGroupId = ImportOneSidedTransferPrefix + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(string.Join(
-                    '\u001f',
-                    r.ToString(CultureInfo.InvariantCulture),
-                    d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    amt.ToString(CultureInfo.InvariantCulture),
-                    rowAccount.AccountName,
-                    counterpart))))[..24].ToLowerInvariant();
+                t.TransferGroupId = HashTransferGroup(ImportOneSidedTransferPrefix, r, new DateOnly(d.Year, d.Month, d.Day),
+                    amt.ToString(CultureInfo.InvariantCulture), rowAccount.AccountName, counterpart);
                 // The group id and counterpart text are recorded so the one-sided transfers can be
                 // reported after the import.
                 rowNotes?.OneSidedTransfers.Add((t.TransferGroupId, counterpart));
@@ -235,6 +266,64 @@
         }
         // Blank and left-out rows are excluded from the unreadable count.
         return (list, unreadable);
+    }
+
+    /// <summary>
+    /// Finds the derived transfer end that a listed row turns out to be and takes it off the
+    /// list, so that no later row can claim it again. Returns null when the row is the first
+    /// end of its transfer.
+    /// </summary>
+    private static DerivedTransferEnd? TakeDerivedTransferEnd(
+        List<DerivedTransferEnd> derivedEnds,
+        LedgerTransaction listed,
+        Account counterpart,
+        DateOnly day)
+    {
+        // With both names routed to one account, the account and the amount no longer tell the
+        // two sides apart, so such rows are never matched.
+        if (listed.AccountId == counterpart.AccountId) return null;
+        DerivedTransferEnd? nearest = null;
+        var nearestDays = TransferEndMaxDaysApart + 1;
+        foreach (var end in derivedEnds)
+        {
+            // The mirror must sit in the listed row's account, come from the account that row
+            // names, and carry the same signed amount; a transfer back has the opposite sign.
+            if (end.Mirror.AccountId != listed.AccountId
+                || end.Origin.AccountId != counterpart.AccountId
+                || end.Mirror.Amount != listed.Amount)
+                continue;
+            // Only a strictly nearer day wins, so a tie goes to the mirror derived first.
+            var daysApart = Math.Abs(end.Day.DayNumber - day.DayNumber);
+            if (daysApart >= nearestDays) continue;
+            nearest = end;
+            nearestDays = daysApart;
+        }
+        if (nearest is not null) derivedEnds.Remove(nearest);
+        return nearest;
+    }
+
+    /// <summary>
+    /// Names a transfer group: the prefix plus the first 24 lowercase hex characters of a SHA-256
+    /// over row index, ISO date, invariant amount, account name and counterpart text, joined by
+    /// the 0x1F separator. The index keeps two identical rows in separate groups.
+    /// </summary>
+    private static string HashTransferGroup(
+        string prefix,
+        int rowIndex,
+        DateOnly day,
+        string invariantAmount,
+        string accountName,
+        string? counterpart)
+    {
+        var byteIdentity = string.Join(
+            '\u001f',
+            rowIndex.ToString(CultureInfo.InvariantCulture),
+            day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            invariantAmount,
+            accountName,
+            counterpart);
+        return prefix + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(byteIdentity)))[..24]
+            .ToLowerInvariant();
     }
 
     /// <summary>
